Every time the online arena's rival list is drawn, all of its items are destroyed and built again from the prefab, even when the panel is merely reopened on the same held draw. That is wasted object creation and child lookup on a screen players keep returning to. Redrawing should keep the items already on screen and update what they show, creating or destroying items only when the number of rivals differs. Each item's challenge and info buttons must always act on the rival it currently shows. Clearing the list when the arena scene is left must still remove everything.

Updatelist starts by calling ResetItem, which destroys every object in m_items and clears the list. It then goes through Data.mArenaRand.Players, and for each rival it adds a child from m_itemPrefab, finds four labels and two buttons by name, and attaches two fresh delegates. Nothing carries over from one draw to the next, although each item has the same layout and differs only in four texts and in the rival its buttons refer to.

The comment in onShow says why this matters here. The draw stays in UiArenaOnlineData between shows, so a later show redraws the held rivals without asking the server. That path saves the request but still pays for a full teardown and rebuild to arrive at practically the same list. A refresh has real new data, yet it too needs new texts and not new objects.

The reason the items cannot be kept today lies in how the buttons are wired. The delegates capture the loop's player variable, so an item is tied for life to the rival it was built for. Changing the label texts on an old item would leave its TiaoZhan button challenging the previous rival. Any reuse therefore has to start by loosening that tie, otherwise the list would look right and act wrong.

I give each grid item a small holder, RivalItem, that keeps the GameObject, the four labels, the two button objects and the rival on show. The names are looked up once, in its constructor. Show stores the rival and writes the four texts together, so what the item displays and what its buttons use change in one place. The click delegates are attached once, in AddItem, and read item.Player when the click happens.

The item variable in AddItem is local to that call, so every pair of delegates refers to its own holder. This keeps the guarantee the present comment makes about player being declared inside the loop, with the holder taking the place of the rival. OnChallenge still receives a TopData, and LookPlayerInfo still receives the Pid and the Position, so neither of them has to change.

Take a held draw of five rivals and a panel that is opened again. Under the present lines five items are destroyed, five are created, and thirty child lookups run, six for each item. Under the new lines RemoveItemsFrom(5) finds nothing beyond index 4 and returns, the loop picks m_items[0] to m_items[4], and Show rewrites their texts. No object is created or destroyed and no child is looked up.

Now suppose a draw of three follows one of five. Today that means five destroyed and three created. With the change, RemoveItemsFrom(3) destroys the items at indexes 3 and 4, and the first three are refilled. Going back from three to five, the loop reuses indexes 0 to 2 and AddItem supplies the other two. Since surplus leaves from the end and additions join at the end, item i always shows rival i and the server's order is kept.

I consider hiding surplus items instead of destroying them, which would save a little more when the count swings. Whether the grid leaves gaps for inactive children depends on its settings, which would have to be checked on the prefab. Destroying through PanelTools.DestroyGameObject is what the panel already does, so I stay with it and pass only the surplus objects.

Another option is to keep an item only when its rival has the same Pid as before. That would help a plain reopening but do nothing for a refresh that brings different rivals, and it would need extra work to keep the order. I also do not skip the refill when the rival is unchanged. The power comes from Data.GetFb at the time of drawing and may have moved on since, so every redraw writes all four texts, just as a rebuild does.

The missing-draw case needs care because the reset no longer runs first. Today a null mArenaRand or null Players leaves an empty grid, since the items are already gone when the method returns. I call ResetItem inside that branch so the grid still ends up empty. A draw with zero players takes the ordinary path: RemoveItemsFrom(0) clears everything, the loop does not run, and Reposition is called on the empty grid as before.

ResetItem keeps its name and its meaning, and becomes RemoveItemsFrom(0). ArenaScreenManager calls both Updatelist and ResetItem on the panel, so both stay public and take no arguments. With no items present RemoveItemsFrom returns early, which also keeps RemoveRange from being given a negative count when a draw is larger than the current list.

Keeping objects brings one risk that rebuilding does not have: a holder could outlive the grid it was made for. If Initimp runs again, m_grid points at a new object while m_items would still describe children of the old one, and refilling those would show nothing. I therefore call ResetItem just before m_grid is assigned. On the first run the list is empty and the call does nothing.

There is one small difference in feel. If a new draw arrives while a finger is down on an item's button, the object now survives, so the release can count as a click on the rival that has just taken its place. The buttons then act on the rival whose name the item shows, which is the rule I want, and I do not think it justifies tracking presses. Pressed or hovered button visuals could also carry over where a new object would start clean, so that is worth a look by hand after returning from the line-up.

A test should draw five rivals, redraw the same five, and check that the grid holds the same five objects. It should then replace the draw with different rivals and check the four texts on each item, with a Position of 0 shown as 1, and that both buttons pass the new rival and not the old one. Draws going from five to three and back to five should pin the count and the order, and a null draw and a direct ResetItem should each leave no items.

@@ -2,7 +2,9 @@
  * Shows the online arena's drawn rivals, today's attempts and glory, and sends the player on to
  * the attack or defence line-up. On show it registers UpdateAttackTimes with UiArenaOnlineData and
  * draws the rivals. It asks the server for a draw only when none is held, and passes Updatelist as
- * the callback. Challenge and defence both hide this panel, set GridData.m_gridType and switch to
+ * the callback. A redraw refills the rival items already in the grid, and adds or destroys items
+ * only when the number of rivals differs.
+ * Challenge and defence both hide this panel, set GridData.m_gridType and switch to
  * the matching line-up screen. The record, ranking and buy buttons only send requests through
  * UiArenaOnlineData.
  */
@@ -29,7 +31,8 @@
         private UILabel m_timesLabel;
         private UILabel m_buyLabel;
         private UILabel m_gloryLabel;
-        private List<GameObject> m_items = new List<GameObject>();
+        // Item i shows rival i of the draw; the items are kept and refilled between redraws.
+        private List<RivalItem> m_items = new List<RivalItem>();
 
         private UiArenaOnlineData Data
         {
@@ -51,6 +54,8 @@
             // The rival item template is the second prefab handed in.
             m_itemPrefab = prefabs[1];
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/Button_Back");
+            // Items made for an earlier grid cannot be refilled in this one.
+            ResetItem();
             m_grid = PanelTools.FindChild(Root, "Grid");
             m_timesLabel = PanelTools.Find<UILabel>(Root, "Times/Label");
             m_buyLabel = PanelTools.Find<UILabel>(Root, "BuyTimes/Label");
@@ -72,8 +77,8 @@
             // a glory or diamond sent while the screen is open (a points reward's claim) redraws the glory
             Data.SetSystemAction(UpdateAttackTimes);
             UpdateAttackTimes();
-            // The draw stays in UiArenaOnlineData between shows, so a later show redraws the held
-            // rivals without a request; 0 is passed here and 1 from the refresh button.
+            // The draw stays in UiArenaOnlineData between shows, so a later show refills the items
+            // with the held rivals without a request; 0 is passed here and 1 from the refresh button.
             if (Data.mArenaRand == null)
             {
                 Data.SendChangeRivalMsg(0, Updatelist);
@@ -94,28 +99,22 @@
         /// <summary>Shows the rivals of the last draw, one item each.</summary>
         public void Updatelist()
         {
-            // Old items are destroyed first, so a redraw after a refresh replaces the rivals
-            // instead of adding to them.
-            ResetItem();
             if (Data.mArenaRand == null || Data.mArenaRand.Players == null)
             {
-                return;
-            }
-            for (int i = 0; i < Data.mArenaRand.Players.Length; i++)
+                // Without a draw no rival of an earlier one may stay on show.
+                ResetItem();
+                return;
+            }
+            int count = Data.mArenaRand.Players.Length;
+            // Surplus items go from the end, so the items kept are the first ones and item i always
+            // shows rival i.
+            RemoveItemsFrom(count);
+            for (int i = 0; i < count; i++)
             {
                 TopData player = Data.mArenaRand.Players[i];
-                GameObject go = PanelTools.AddChild(m_grid, m_itemPrefab);
-                PanelTools.FindChild<UILabel>(go, "Name").text = player.Nick;
-                // Position is zero-based and shown one-based: 0 is shown as 1.
-                PanelTools.FindChild<UILabel>(go, "PaiMing").text = (player.Position + 1).ToString();
+                RivalItem item = i < m_items.Count ? m_items[i] : AddItem();
                 // Power is looked up in the data by pid, not read from the TopData itself.
-                PanelTools.FindChild<UILabel>(go, "ZhanDouLi").text = UserData.getPowerStr(Data.GetFb(player.Pid));
-                PanelTools.FindChild<UILabel>(go, "Server").text = Data.GetServerName(player.ServerId);
-                // player is declared inside the loop, so each item's delegates act on their own
-                // rival.
-                UIEventListener.Get(PanelTools.FindChild(go, "TiaoZhan")).onClick = delegate (GameObject btn) { OnChallenge(player); };
-                UIEventListener.Get(PanelTools.FindChild(go, "TouXiangXinXi")).onClick = delegate (GameObject btn) { Data.LookPlayerInfo(player.Pid, player.Position); };
-                m_items.Add(go);
+                item.Show(player, UserData.getPowerStr(Data.GetFb(player.Pid)), Data.GetServerName(player.ServerId));
             }
             m_grid.GetComponent<UIGrid>().Reposition();
         }
@@ -123,8 +122,35 @@
         /// <summary>Takes the rival items away (the arena scene is left).</summary>
         public void ResetItem()
         {
-            PanelTools.DestroyGameObject(m_items);
-            m_items.Clear();
+            RemoveItemsFrom(0);
+        }
+
+        /// <summary>Destroys the items from the given index to the end of the list.</summary>
+        private void RemoveItemsFrom(int index)
+        {
+            if (index >= m_items.Count)
+            {
+                return;
+            }
+            List<GameObject> surplus = new List<GameObject>();
+            for (int i = index; i < m_items.Count; i++)
+            {
+                surplus.Add(m_items[i].Go);
+            }
+            PanelTools.DestroyGameObject(surplus);
+            m_items.RemoveRange(index, m_items.Count - index);
+        }
+
+        /// <summary>Adds an empty item at the end of the grid and wires its buttons.</summary>
+        private RivalItem AddItem()
+        {
+            RivalItem item = new RivalItem(PanelTools.AddChild(m_grid, m_itemPrefab));
+            // The rival is read at the click and not captured here, so the buttons follow the item
+            // when a redraw gives it another rival.
+            UIEventListener.Get(item.ChallengeBtn).onClick = delegate (GameObject btn) { OnChallenge(item.Player); };
+            UIEventListener.Get(item.InfoBtn).onClick = delegate (GameObject btn) { Data.LookPlayerInfo(item.Player.Pid, item.Player.Position); };
+            m_items.Add(item);
+            return item;
         }
 
         /// <summary>Shows the attempts left today and the glory.</summary>
@@ -213,5 +239,46 @@
         {
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ArenaOnlineRule, null, true);
         }
+
+        /// <summary>
+        /// One item of the rival grid: its labels and buttons, found once, and the rival it shows
+        /// at the moment.
+        /// </summary>
+        private class RivalItem
+        {
+            public readonly GameObject Go;
+            public readonly GameObject ChallengeBtn;
+            public readonly GameObject InfoBtn;
+
+            private readonly UILabel m_nameLabel;
+            private readonly UILabel m_rankLabel;
+            private readonly UILabel m_powerLabel;
+            private readonly UILabel m_serverLabel;
+
+            /// <summary>The rival on show; null until the first Show.</summary>
+            public TopData Player { get; private set; }
+
+            public RivalItem(GameObject go)
+            {
+                Go = go;
+                ChallengeBtn = PanelTools.FindChild(go, "TiaoZhan");
+                InfoBtn = PanelTools.FindChild(go, "TouXiangXinXi");
+                m_nameLabel = PanelTools.FindChild<UILabel>(go, "Name");
+                m_rankLabel = PanelTools.FindChild<UILabel>(go, "PaiMing");
+                m_powerLabel = PanelTools.FindChild<UILabel>(go, "ZhanDouLi");
+                m_serverLabel = PanelTools.FindChild<UILabel>(go, "Server");
+            }
+
+            /// <summary>Puts a rival on the item in place of the one shown before.</summary>
+            public void Show(TopData player, string power, string server)
+            {
+                Player = player;
+                m_nameLabel.text = player.Nick;
+                // Position is zero-based and shown one-based: 0 is shown as 1.
+                m_rankLabel.text = (player.Position + 1).ToString();
+                m_powerLabel.text = power;
+                m_serverLabel.text = server;
+            }
+        }
     }
 }
